Zipping a folder always uses compression level 6, while zipping a single file lets the caller pick a level from 0 to 9. Callers who want fast archives with no compression, or the smallest archives possible, cannot choose. Folder zipping should accept a level with the same 0–9 meaning. An invalid level should be rejected before any archive file is created. Existing three-argument calls must keep their current behaviour.

ZipDirectory opens the archive with File.Create, wraps it in a ZipOutputStream and calls SetLevel(6) before setting the optional password and recursing through ZipFolder. The comment beside that call says outright that no parameter changes the level. The single-file path already takes a zipLevel and documents it as 0 for no compression and 9 for the highest. So the folder path is the odd one out. Someone packing large already-compressed media has to pay the deflate cost at level 6. Someone who wants the smallest archive for transfer is also stuck at level 6.

The natural shape mirrors ZipFile. I give ZipDirectory a four-argument form taking an int zipLevel, with the same doc wording as ZipFile's parameter, and pass that value to SetLevel. The existing three-argument signature stays and forwards with 6. Callers that run ZipDirectory(source, path, "secret") or ZipDirectory(src, "plain.zip", null) then compile unchanged and get the same level as today. I keep the existing body on the new signature instead of moving it, so the directory check, File.Create, the password handling and the ZipFolder call stay exactly as they are. The level goes only to SetLevel, and ZipFolder writes its entries through the same stream, so every file entry in the tree uses the chosen level.

The main edge case is an out-of-range level. SharpZipLib's deflater probably throws ArgumentOutOfRangeException for values above 9 from inside SetLevel. By then File.Create has already run, so an existing archive at zipFilePath would be truncated and an empty file left behind. I validate zipLevel against 0 through 9 at the top of the method and throw ArgumentOutOfRangeException naming the parameter before anything touches the disk. The deflater also accepts -1 as "default", but I reject it so the contract matches the documented 0–9 range. The directory check comes after the level check, so a missing folder with a valid level still throws DirectoryNotFoundException as before.

For examples: ZipDirectory(src, "dir.zip", "pw") today calls SetLevel(6). Afterwards it forwards to the four-argument form with 6 and produces the same archive. ZipDirectory(src, "fast.zip", null, 0) sets level 0, so the file data is written without compression but still in deflate-framed entries that UnZip reads normally. ZipDirectory(src, "bad.zip", null, 12) throws ArgumentOutOfRangeException, and no bad.zip exists afterwards.

The misleading comment about the fixed level gets replaced by one that states the range and the default the short overload uses. A test should zip the same folder at levels 0 and 9 and check that both round-trip through UnZip. It should also check that level 9 is no larger than level 0 for compressible text. A third case should confirm that level 12 throws without creating the archive file.

@@ -109,6 +109,23 @@
         /// <param name="password">压缩密码</param>
         public static void ZipDirectory(string sourceFolderPath, string zipFilePath, string password)
         {
+            // Folders default to compression level 6.
+            ZipDirectory(sourceFolderPath, zipFilePath, password, 6);
+        }
+        /// <summary>
+        /// 压缩文件夹
+        /// </summary>
+        /// <param name="sourceFolderPath">需要打包文件夹路径</param>
+        /// <param name="zipFilePath">压缩后的Zip存放路径</param>
+        /// <param name="password">压缩密码</param>
+        /// <param name="zipLevel">压缩比 0：无压缩，9：压缩比最高</param>
+        public static void ZipDirectory(string sourceFolderPath, string zipFilePath, string password, int zipLevel)
+        {
+            // Checking the level before File.Create means a bad level leaves no empty archive behind.
+            if (zipLevel < 0 || zipLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("zipLevel", zipLevel, "The compression level must be between 0 and 9.");
+            }
             if (!Directory.Exists(sourceFolderPath))
             {
                 throw new DirectoryNotFoundException("Can not find the specified Directory to be compressed:" + sourceFolderPath + ".");
@@ -119,8 +136,9 @@
                 zipFile = File.Create(zipFilePath);
                 using (ZipOutputStream zipStream = new ZipOutputStream(zipFile))
                 {
-                    // The level is fixed at 6 for folders, and no parameter changes it.
-                    zipStream.SetLevel(6); //指定压缩级别
+                    // zipLevel runs from 0 (no compression) to 9 (highest); the three-argument
+                    // overload passes 6.
+                    zipStream.SetLevel(zipLevel); //指定压缩级别
                     // A null or empty password leaves the archive unencrypted.
                     if (!string.IsNullOrEmpty(password))
                     {
